When an imported insulation reading names its conductor pair in the opposite order to the one this table uses, such as "L1/L3" or "PE-L2", the import does not recognise the pair and the reading is not assigned to it. Conductor order has no bearing on the measurement, so such readings should land under the matching known pair. Names recognised today must import exactly as before.

The import strips "/", "-" and "Out" from the pair name, upper-cases it, and copies RisoOnePair under that name only if CheckIfPairIsPredefined accepts it. That check knows ten names, each in one fixed order. Nothing handles the same two conductors written the other way round, so a reversed name fails the check and no pair key is created. The phase-to-phase case is the easiest to hit, because the table's own order for the third pair is L3L1, while L1-L3 is an equally natural way to write it.

With RisoPairName "L1/L3" and RisoOnePair "500", the present code reduces the name to "L1L3", the check returns false, and the dictionary reaches the base transformation with no entry for the pair. With the new branch, "L1L3" resolves to "L3L1" and the dictionary gains L3L1 = "500". Likewise "PE-L2" becomes "PEL2" today and stops there; it will resolve to "L2PE". A name such as "L1/PE" still passes the first check and takes the same path as now.

The tempting shortcut is to add the reversed spellings to CheckIfPairIsPredefined. That would be wrong: the caller uses the accepted name as the dictionary key, so the reading would sit under "L1L3", which probably matches no column. The method is also public, and its answer should keep meaning the exact table names. I prefer a separate private lookup that returns the table's name for a reversed one and null for anything else. I also considered swapping the two halves of the string generically, but conductor names differ in length, and trying every split point would accept nonsense like "1L3L". Ten explicit cases are easy to read and accept nothing unexpected.

The existing branch uses the indexer and Add, so it throws if RisoOnePair is absent or the pair key is already there. A reversed name passes through this block harmlessly today, and I do not want it to begin failing an import. The new branch therefore adds the value only when RisoOnePair is present and the target key is still free; otherwise it leaves the dictionary alone. The existing branch keeps its behaviour. One ambiguity is worth knowing: once separators are gone, "PE-N" and a bare "PEN" look the same, and both will be read as the NPE pair. Since this field is meant to carry a pair, I accept that. The comment saying only the predefined names get a copy would no longer hold, so it has to describe both branches.

Tests should pin all ten reversed names to their table names, with L1L3 to L3L1 and PEN to NPE as the least obvious ones. They should also confirm that "L1/PE" still yields L1PE, that an unknown name such as "L1/L1" adds no key, and that a reversed name neither throws without RisoOnePair nor overwrites a pair value already in the dictionary.

@@ -108,13 +108,24 @@
                 // is removed before ToUpper, so only that exact casing is dropped.
                 value = value.Replace("/", null).Replace("-", null).Replace("Out", null).ToUpper();
 
-                // Only the ten predefined names get a copy of RisoOnePair under the normalised
+                // The ten predefined names get a copy of RisoOnePair under the normalised
                 // name, e.g. data["L1PE"] = data["RisoOnePair"]. RisoOnePair must then be present
                 // and the normalised key must not be, because the indexer and Dictionary.Add throw
                 // otherwise.
                 if (CheckIfPairIsPredefined(value))
                 {
                     data.Add(value, data["RisoOnePair"]);
+                }
+                else
+                {
+                    // A pair given in the opposite order, e.g. "L1L3", is stored under its
+                    // predefined name "L3L1". Without RisoOnePair, or when that key is already
+                    // taken, the dictionary is left as it is.
+                    string para = GetPredefinedForReversedPair(value);
+                    if (para != null && !data.ContainsKey(para) && data.TryGetValue("RisoOnePair", out string pomiar))
+                    {
+                        data.Add(para, pomiar);
+                    }
                 }
 
             }
@@ -145,6 +156,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the predefined name of a pair whose conductors are given in the opposite order,
+        /// or null when the name is not such a pair. The name must be normalised first.
+        /// </summary>
+        private static string GetPredefinedForReversedPair(string pair)
+        {
+            switch (pair)
+            {
+                case "L2L1": return "L1L2";
+                case "L3L2": return "L2L3";
+                case "L1L3": return "L3L1";
+                case "PEL1": return "L1PE";
+                case "PEL2": return "L2PE";
+                case "PEL3": return "L3PE";
+                case "NL1": return "L1N";
+                case "NL2": return "L2N";
+                case "NL3": return "L3N";
+                case "PEN": return "NPE";
+                default: return null;
+            }
+        }
+
         #region Obliczanie
         /// <summary>
         /// Oblicza wynik oceny pomiarów względem TAB_Ra.
